The database history keeps at most fifteen entries of each Type, and that number is fixed inside the class. A user with many projects loses older databases too soon, and someone who wants a short list cannot have one. Please make the per-Type limit adjustable on the history itself. Fifteen stays the default, so existing callers see no difference. Lowering the limit should take effect at once: the oldest surplus entries of every Type go, and each removal is announced like any other. Raising it restores nothing. A limit below one should be refused, leaving the history untouched.

The limit exists today only as the literal 15 in the check that Add makes before it inserts a new entry. It counts the entries whose Type matches the incoming item, and if that count is exactly fifteen it removes the last match, which is the oldest because new entries always go to the front. Nothing outside the class can influence the number, so a longer or shorter history is impossible without changing this code.

Fifteen is a reasonable default, but it does not suit everyone. The local database view takes the SQLite entries from the history and then leaves out those whose file no longer exists, so stale paths use up slots without being offered to the user. A larger limit gives such a user more useful entries, while a smaller one suits somebody who wants a tidy list. Both are the history's own business, so the setting belongs here and not in each view.

I make the limit a settable property, LimitPerType, backed by a field that starts at a named default of fifteen. The settings class creates the history with an empty argument list, and that keeps working because I add no constructor. A property also lets the limit change while the application runs, which a constructor argument alone would not allow. Anyone who wants another value from the start can set it in an object initializer.

Replacing the literal alone is not enough, because the comparison is an equality. Suppose eight entries of one Type are kept and the limit becomes five. The test 5 == 8 is false, so the next new entry is inserted without any drop, the count becomes nine, and it moves further from the limit with each addition. The equality works today only because the number is constant and the count reaches it one step at a time.

So two things change together. The setter drops the surplus immediately, which keeps the promise that a lower limit takes effect at once, and the check in Add becomes "at least the limit" in place of "exactly the limit". Since the setter already brings every Type down to the limit, one drop per new entry is still enough and I keep the if instead of turning it into a loop. The looser comparison is there so that a count that somehow ends up above the limit cannot switch the check off for good.

For the surplus I group the list by Type and skip the first LimitPerType entries in each group. Grouping keeps the list order within a group, so what remains after the skip is the oldest part. I reverse that result so the oldest entry of a Type leaves first, and I copy it to a separate list because Remove alters the underlying list while the loop runs. With eight entries of one Type, three of another and a new limit of five, the last three of the first Type go, starting with the very oldest, and the second Type is untouched.

Each dropped entry goes through Remove, so listeners hear one Remove event per entry, the same way Add already announces the entry it pushes out. A single Reset would be quieter, but it would hide which databases disappeared. The cost is that the settings class saves on every collection change, so lowering the limit from fifteen to five with a full Type starts ten saves. That is acceptable for something a user does rarely, though whoever connects this to a settings screen should probably set the value once and not on every keystroke.

Values below one are refused with an ArgumentOutOfRangeException before the field is assigned, so both the old limit and the entries survive a bad call. Zero is not a harmless way to say "off": with no entry of the Type present, the check in Add would hold for a count of zero and the search for the last match would then fail on an empty sequence. Clearing the history is a separate operation and should not hide behind a limit.

Reverse needs a word in its comment. Dropping always starts from the back, so if the list is in oldest-first order, lowering the limit would discard the newest entries. The settings class calls Reverse, probably to restore the order after loading. The limit itself is probably not saved along with the entries, so code that wants a larger one has to set it before the saved entries are added back; that still has to be checked when a caller starts using it.

Tests should pin down that the default is fifteen and that a sixteenth new entry of one Type still pushes out only the oldest of that Type. They should also cover lowering the limit with two Types present, checking the survivors, their order and the sequence of Remove events. A further case sets the limit to zero and expects the exception with the count and the limit unchanged. Finally, raising the limit to twenty should let a sixteenth entry stay and raise no event by itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps databases in most-recent-first order and reports each insertion, move and removal through
  * CollectionChanged. Add either moves an existing entry to the front or inserts a new one there.
- * Once fifteen entries of the same Type are kept, the oldest of that Type is dropped to make room.
+ * At most LimitPerType entries of the same Type are kept, fifteen unless a caller sets another limit.
+ * A new entry beyond the limit drops the oldest of its Type, and lowering the limit drops the surplus.
  */
 using iSiMAN5.Data.Databases;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,7 +15,33 @@
 {
     public class DatabaseHistory : ICollection<IDatabase>, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Number of entries of one Type that are kept when no other limit is set.
+        /// </summary>
+        public const int DefaultLimitPerType = 15;
+
         readonly List<IDatabase> _list = new List<IDatabase>();
+        int _limitPerType = DefaultLimitPerType;
+
+        /// <summary>
+        /// Largest number of entries kept for each Type. Lowering it drops the oldest surplus entries
+        /// of every Type at once, each with its own Remove event. Raising it brings nothing back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one. The limit and the entries stay as they were.
+        /// </exception>
+        public int LimitPerType
+        {
+            get { return _limitPerType; }
+            set
+            {
+                // Zero would make Add look for an entry to drop when there is none.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one entry per Type must be kept.");
+                _limitPerType = value;
+                DropSurplus();
+            }
+        }
 
         #region ICollectionChanged
 
@@ -46,7 +74,7 @@
                 // The limit applies per Type. New entries always go to the front, so the last
                 // match is the oldest of that Type. Removing it raises its own Remove event before
                 // the Add event.
-                if (15 == this.Count(x => x.Type == item.Type))
+                if (this.Count(x => x.Type == item.Type) >= LimitPerType)
                     Remove(this.Last(x => x.Type == item.Type));
                 _list.Insert(0, item);
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
@@ -90,6 +118,20 @@
             return ret;
         }
 
+        void DropSurplus()
+        {
+            // Each group keeps the order of the list, so everything past the limit is the oldest of
+            // its Type. The result is reversed so that the oldest entry of a Type goes first, and
+            // copied because Remove changes the list while the loop runs.
+            var surplus = _list
+                .GroupBy(x => x.Type)
+                .SelectMany(x => x.Skip(LimitPerType))
+                .Reverse()
+                .ToList();
+            foreach (var item in surplus)
+                Remove(item);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -97,7 +139,8 @@
 
         /// <summary>
         /// Reverses in place without raising CollectionChanged, so bound views are not told about
-        /// the new order.
+        /// the new order. Dropping entries for LimitPerType always starts from the back, so lower the
+        /// limit only while the newest entry comes first.
         /// </summary>
         public void Reverse()
         {
